Charts can carry a rotation outside 0 to 360 degrees, but the 3-D box and ring drawing only handles one turn properly. Above 360 the box loses its filled side faces, and every negative rotation gets the faces meant for 0 to 45. The ring's side band gets one flat shade for such values, and the lookup fails outright for rotations below -180. We want any whole-degree rotation to draw with the same faces and shading as the equivalent angle within one turn. Rotations from 0 to 360, including exactly 360, must look as they do today.

Both drawing routines take the chart rotation straight from `chart.zte()` and compare it with fixed bands. Those bands cover one turn only. In `DrawBoxFaces` the chain of conditions ends at `chart.zte() < 360`, with 360 itself caught by the first condition. In `DrawRingSurface` the raw value goes into `rotation` and is used both for the strip angles and for the shading bands. Nothing in either place reduces the value to one turn first, so a rotation that describes a perfectly ordinary orientation is treated as if it were something else.

The box goes wrong in two different ways. With a rotation of 400, no condition is true, because every band has an upper limit at or below 360. The variables `frontFace`, `sideFace` and `edge` keep their initial value of -1, and, as the comment there says, no side face is filled. With a rotation of -90, the first condition `chart.zte() <= 45` is true, so the box takes front face 0 and side face 1, although -90 is the same orientation as 270, whose band picks front face 3 and side face 2.

The ring has a milder and a harsher failure. The milder one is the shade. For a rotation of 400 or -20 no shading band matches, so `shade` keeps its starting value of 0.5 for every strip. The side band then has one flat tone instead of the rise to 1 and the fall that the bands describe. The outline still looks plausible in that case, which makes the fault easy to overlook.

The harsher one is the table lookup. The strip angle starts at `startAngle + rotation`, and the routine is called with a start angle of 180. For a rotation of -200 the first angle is -20. The remainder operator in C# keeps the sign of the dividend, so `key` becomes -20. The tables hold keys 0 to 360, so `upperPoints[key]` returns null, and unboxing null to `PointF` throws a `NullReferenceException`. Any whole-degree rotation below -180 runs into this on the first strip.

All of these faults share one cause, so I want one remedy at the point where each routine reads the rotation. A small private helper, `WrapChartRotation`, takes the rotation in whole degrees and returns the equivalent value within 0 to 360. Each routine calls it once and keeps the result in a local named `rotation`. The band limits, the face numbers and the shading formulas do not have to change, because they are already right for the range they were written for.

The alternative would be to widen the conditions themselves, for example with extra bands for negative values and for a second turn. That would still leave some limit beyond which the drawing breaks, and it would repeat the same arithmetic in both routines. Wrapping only `key` and `nextKey` in the ring would stop the exception, but the shade would remain flat because the bands test `rotation` rather than either key. Reducing the rotation before anything uses it solves both problems together.

The value 360 needs care. A plain remainder would turn it into 0, and for the box that would be harmless, since 0 and 360 share the first band. The ring, however, has its own shading band that ends at 360, so replacing 360 with 0 would move it into the band for 0 to 30 and could change a picture that is drawn today. The helper therefore returns every value from 0 to 360 exactly as it receives it, and only values outside that range are reduced.

For values outside the range, the helper takes the remainder by 360 and adds 360 when the result is negative. So 400 becomes 40, -90 becomes 270 and -200 becomes 160. Whole multiples of a turn other than 360, such as 720 and -360, become 0. The remainder is always between -359 and 359, so a single addition is enough and no loop is needed, and even `int.MinValue` is handled without overflow.

With these values the box behaves as expected. A rotation of 400 is now compared as 40, so the first band applies and the box gets front face 0, side face 1 and edge 1. A rotation of -90 is compared as 270 and gets front face 3, side face 2 and edge 3. The corner array arrives as a parameter, and I assume the caller probably computes it with trigonometric functions of the same rotation. If so, the corners are already in the right places, and only the choice of faces was wrong. That assumption still has to be checked.

For the ring, a rotation of -200 is now read as 160, so the first angle is 340 and `key` is 340, which both tables contain. A rotation of 400 is read as 40, which falls in the shading band for 31 to 120, and the shade again rises to 1.0 at offset 135 before it falls. Because `rotation` is now always between 0 and 360, one of the shading bands always matches, and `shade` is set anew for each strip instead of being carried over.

Some comments become false with this and have to follow. The box comment says that negative values share the first band and that values above 360 match none. The ring comment says that a rotation outside 0..360 leaves the previous shade in place. I rewrite both, and I add a short statement about the accepted range to the summaries of the two methods. The method signatures stay the same, so the existing calls to `DrawBoxFaces` and `DrawRingSurface` compile without any adjustment.

A test should pin the equivalence rather than particular pixels. It can draw the same box corners with rotations 400 and 40, and with -90 and 270, and require the same filled faces within each pair. For the ring, -200 and 160 should give the same strips with no exception, and 400 should give the same shades as 40. The boundaries 0, 45, 46 and 360 deserve a comparison with the present output, because those are the values where a careless reduction would alter existing charts.

@@ -13,7 +13,8 @@
 	/// matching point of corner k on the rectangle at the other depth. With zero depth only corners
 	/// 0 to 3 are read and one flat face is painted. The full wireframe is stroked first, so the
 	/// faces filled afterwards cover parts of it, and the pen then outlines again the faces it
-	/// fills.
+	/// fills. Any chart rotation is accepted. One outside 0 to 360 picks the same faces as the
+	/// equivalent angle within one turn.
 	/// </summary>
 	private static void DrawBoxFaces(RenderContext context, ChartContext2 chart, ChartBuilder builder, PointF[] corners, float depth)
 	{
@@ -44,54 +45,55 @@
 				int frontFace = -1;
 				int sideFace = -1;
 				int edge = -1;
-				// zte() picks which two side faces are filled, in 45-degree bands. Every value up
-				// to 45, negative ones included, and exactly 360 share the first band. Example:
-				// zte() = 100 gives front face 1 (corners 1, 2, 6, 5), side face 2 and edge 2. A
-				// value above 360 matches no band, so frontFace stays -1 and no side face is
-				// filled.
-				if (chart.zte() <= 45 || chart.zte() == 360)
+				// The rotation picks which two side faces are filled, in 45-degree bands. It is
+				// wrapped into 0 to 360 first, so every value matches a band. Values up to 45 and
+				// exactly 360 share the first band. Example: zte() = 100 gives front face 1
+				// (corners 1, 2, 6, 5), side face 2 and edge 2. zte() = 460 and zte() = -260 are
+				// both wrapped to 100 and give the same faces.
+				int rotation = WrapChartRotation(chart.zte());
+				if (rotation <= 45 || rotation == 360)
 				{
 					frontFace = 0;
 					sideFace = 1;
 					edge = 1;
 				}
-				else if (chart.zte() > 45 && chart.zte() <= 90)
+				else if (rotation > 45 && rotation <= 90)
 				{
 					frontFace = 1;
 					sideFace = 0;
 					edge = 1;
 				}
-				else if (chart.zte() > 90 && chart.zte() <= 135)
+				else if (rotation > 90 && rotation <= 135)
 				{
 					frontFace = 1;
 					sideFace = 2;
 					edge = 2;
 				}
-				else if (chart.zte() > 135 && chart.zte() <= 180)
+				else if (rotation > 135 && rotation <= 180)
 				{
 					frontFace = 2;
 					sideFace = 1;
 					edge = 2;
 				}
-				else if (chart.zte() > 180 && chart.zte() <= 225)
+				else if (rotation > 180 && rotation <= 225)
 				{
 					frontFace = 2;
 					sideFace = 3;
 					edge = 3;
 				}
-				else if (chart.zte() > 225 && chart.zte() <= 270)
+				else if (rotation > 225 && rotation <= 270)
 				{
 					frontFace = 3;
 					sideFace = 2;
 					edge = 3;
 				}
-				else if (chart.zte() > 270 && chart.zte() <= 315)
+				else if (rotation > 270 && rotation <= 315)
 				{
 					frontFace = 3;
 					sideFace = 0;
 					edge = 0;
 				}
-				else if (chart.zte() > 315 && chart.zte() < 360)
+				else if (rotation > 315 && rotation < 360)
 				{
 					frontFace = 0;
 					sideFace = 3;
@@ -322,7 +324,9 @@
 	/// <summary>
 	/// Draws the ring's side band as shaded strips, then its rim curves. Both tables must hold keys
 	/// 0 to 360, as DrawRingSegments builds them: strip lookups wrap angle with % 360, and the rim
-	/// loop reads every key up to 360. Nothing is drawn when chart.zuh() is true.
+	/// loop reads every key up to 360. Nothing is drawn when chart.zuh() is true. Any chart
+	/// rotation is accepted. One outside 0 to 360 is drawn like the equivalent angle within one
+	/// turn.
 	/// </summary>
 	private static void DrawRingSurface(RenderContext context, ChartBuilder builder, Hashtable upperPoints, Hashtable lowerPoints, float depth, int startAngle, int endAngle)
 	{
@@ -333,7 +337,8 @@
 		}
 		builder.GetChart().bynd();
 		AreaDefaults format = builder.GetFormat();
-		int rotation = chart.zte();
+		// Both the strip angles and the shading bands below rely on a rotation within 0 to 360.
+		int rotation = WrapChartRotation(chart.zte());
 		PointF upperRight;
 		PointF upperLeft;
 		int rightKey;
@@ -365,6 +370,8 @@
 			float angle = startAngle + rotation;
 			while (angle <= endAngle + rotation)
 			{
+				// rotation is never negative here, so with a startAngle of 0 or more key stays
+				// within 0 to 359 and both tables hold it.
 				int key = (int)(angle % 360f);
 				PointF upperStart = (PointF)upperPoints[key];
 				PointF lowerStart = (PointF)lowerPoints[key];
@@ -406,8 +413,8 @@
 				path.AddLine(lowerStart, upperStart);
 				// In each rotation band the shade rises linearly to 1 and then falls. Band 0..30:
 				// offset 0 gives 0.75, and offset 45 gives 1.125 - 0.125 = 1.0. Band 31..120 peaks
-				// at offset 135 (0.625 + 0.375 = 1.0). A rotation outside 0..360 matches no
-				// branch, so shade keeps the previous strip's value, starting at 0.5.
+				// at offset 135 (0.625 + 0.375 = 1.0). rotation is already wrapped into 0..360,
+				// so one branch always matches and shade is set anew for each strip.
 				if ((rotation >= 0) && (rotation <= 30))
 				{
 					if (offset < 45f)
@@ -586,6 +593,27 @@
 				((IDisposable)pen).Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings a chart rotation in whole degrees into the range 0 to 360. A value already in that
+	/// range is returned unchanged. That includes 360, which is not reduced to 0 because the ring
+	/// shades the two in different bands. Examples: 400 gives 40, -90 gives 270, and 720 and -360
+	/// both give 0.
+	/// </summary>
+	private static int WrapChartRotation(int rotation)
+	{
+		if (rotation >= 0 && rotation <= 360)
+		{
+			return rotation;
+		}
+		// The remainder keeps the sign of rotation, so -90 % 360 is -90 and needs one more turn.
+		int wrapped = rotation % 360;
+		if (wrapped < 0)
+		{
+			wrapped += 360;
+		}
+		return wrapped;
 	}
 
 	/// <summary>
